The test helper reaches into the program's private members in two ways that have drifted apart. Calling a private method searches the base classes; reading a private field does not, so a field declared on a base class cannot be read. Both should share one lookup, with the same search and the same binding flags, so that fields and methods behave alike.

Both `GetField` and `Call` look up a private instance member by name with `BindingFlags.NonPublic | BindingFlags.Instance`, and each spells those flags out itself. `Call` walks up from the target's type, because a private method declared on a base class is not returned for the derived type. It also calls `GetMethod` twice for the type where the method is found: once in the loop condition and once to invoke. `GetField` asks only the target's own type. If a field lives on a base class, `GetField` returns null there and the `GetValue` call throws a `NullReferenceException`. The rule about base classes is written down for methods and silently missing for fields.

I want one private helper that walks from the target's type up through `BaseType`, asks a supplied delegate for the member on each type, and returns the first non-null result. `GetField` and `Call` then differ only in the delegate they pass and in whether they call `GetValue` or `Invoke` on the result. The flags become a single constant beside the class's other statics. I make the helper generic over the member type and pass an anonymous `delegate(Type type)` rather than a lambda, because the file already writes its callbacks as `delegate` blocks. Taking a `MemberInfo` by name and checking `MemberTypes` would also be possible, but it would need casts back to `FieldInfo` and `MethodInfo`, and `GetMember` returns arrays. Two small delegates are simpler.

The failure for a missing name should stay what it is now. With the new loop, object's own lookup returns null, `type` becomes null, and the next `find(null)` throws a `NullReferenceException`. Today a missing method throws the same exception at `type.GetMethod` once `type` is null, and a missing field throws it at `GetValue`. So the exception type does not change for either path. I keep the comment about running past object and move it onto the helper, because that is where the search now happens. An overloaded private method name still gets whatever `GetMethod` does with it, because the lookup call itself is unchanged.

Take `GetField(loginForm, "UserId")`. The field is probably declared on `LoginForm` itself, so the first type answers, and the result is the same before and after. Take `Call(form, "Form_KeyUp", ...)` where the handler probably sits on `YMAForm` beneath a derived screen type. Today the loop tests `GetMethod` on the derived type, gets null, moves to the base, gets the method, and then looks it up a second time to invoke it. Now the method is found on the base and invoked from that one lookup. For a field declared on a base class, `GetField` throws today and returns the value afterwards. That is the one difference a caller can observe.

A test should pin down that `GetField` reads a private field declared on a base class of the target, that `Call` still reaches a private base-class method such as the key handler used by `Press`, and that an unknown name still throws `NullReferenceException` for both.

@@ -22,6 +22,8 @@
 	{
 		private static YMAHost host;
 		private static int port;
+		// The members the tests reach are private instance members of the program's types.
+		private const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
 
 		/// <summary>
 		/// LoginForm reads its host list and settings from the current directory.
@@ -46,19 +48,27 @@
 			YMAUtil.deActivateOKButtonOnError = false;
 		}
 
+		// Private members declared on a base class are not found on the derived type, so the
+		// base types are searched from the target's own type up. A missing name fails once the
+		// search runs past object.
+		private static T FindPrivate<T>(object target, Func<Type, T> find) where T : class
+		{
+			for (Type type = target.GetType(); ; type = type.BaseType)
+			{
+				T member = find(type);
+				if (member != null)
+					return member;
+			}
+		}
+
 		public static object GetField(object target, string name)
 		{
-			return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+			return FindPrivate<FieldInfo>(target, delegate(Type type) { return type.GetField(name, PrivateInstance); }).GetValue(target);
 		}
 
 		public static object Call(object target, string name, params object[] arguments)
 		{
-			Type type = target.GetType();
-			// Private methods declared on a base class are not found on the derived type, so the
-			// base types are searched. A missing name fails once the search runs past object.
-			while (type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance) == null)
-				type = type.BaseType;
-			return type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, arguments);
+			return FindPrivate<MethodInfo>(target, delegate(Type type) { return type.GetMethod(name, PrivateInstance); }).Invoke(target, arguments);
 		}
 
 		public static XmlDocument Xml(string xml)
